The instance cache misbehaves on inputs it only warns about in comments. Creating it with 0 initial instances looks fine, but the first Get throws because doubling an empty cache still gives nothing. Freeing an instance that is already free queues it a second time. Get can then hand the same object to two users at once, and ActiveCount drops below the real number in use. The cache should accept 0 and grow on demand, and it should reject a negative size clearly. A repeated Free should leave the cache consistent instead of corrupting it.

The constructor allocates `initialInstances` objects, pushes each one through `Free`, and then forces `mActiveCount` back to 0. That reset is needed because `Free` decrements the count every time it runs. `ReAllocate` works the same way: it calls `Free` on each new instance and then does `mActiveCount++` to cancel the decrement. So the public release path is doing double duty as the way to seed fresh objects, and both seeding sites carry a correction for it. That works only while `Free` is unconditional, and `Free` being unconditional is exactly the weakness I want to remove.

There are two edge cases, and both are documented in comments instead of handled. The first is the size. The constructor comment says `initialInstances` must be at least 1, because `ReAllocate` computes `oldInstances * 2`, and for an empty array that is still 0. Take `new CachedInstanceManager<Particle>(0)`. The queue and the array are both empty. The first `Get` sees `mFreeInstances.Count == 0` and calls `ReAllocate`. That computes 0, copies nothing, creates nothing, and bumps `mReallocationCount`. Then `Dequeue` on the empty queue throws `InvalidOperationException`. A negative size fails even earlier, inside `new Queue<T>(initialInstances)`, with an exception that names the queue's own parameter and not the caller's.

The second case is releasing twice. The comment on `Free` admits that a second `Free` queues the object twice, so later `Get` calls can return it twice. Concretely, with a cache of 2 holding x and y: `Get` returns x and the queue is [y]. `Free(x)` makes the queue [y, x] with an active count of 0. A second `Free(x)` makes it [y, x, x] with an active count of -1. Three `Get` calls then return y, x and x, so x is live twice, and `ActiveCount` is off by one for good. The particle simulator uses `ActiveCount` to bound its update loop, so a wrong count there probably skips or over-runs work. The simulator calls both `Free(particle)` and `FreeAll()`, and that is exactly the sort of pair that can overlap.

For the size, I want 0 to be legal and negative to be an error. Making 0 work costs one change in `ReAllocate`: grow to `Math.Max(1, oldInstances * 2)`. An empty cache then becomes one instance on first use and doubles normally after that. A negative count has no sensible meaning, so the constructor should throw `ArgumentOutOfRangeException` up front, naming `initialInstances` and saying it cannot be negative. That is a caller-visible difference: the exception type stays the same, but the parameter name and message now describe this class's argument instead of the queue's. With 0 legal, the "must be at least 1" comment becomes false and has to be rewritten.

An alternative for the size would be to reject 0 in the constructor as well. That would match the current comment, but it throws away a reasonable use: a lazily filled cache that allocates nothing until it is needed. Clamping the growth also makes `ReAllocate` correct on its own terms, without depending on the constructor having enforced a minimum.

For the double release, the instance already records whether it is in use: `Get` sets `Active = true`, and `Free` sets it false. `FreeAll` already trusts that flag, since it only frees instances whose `Active` is true. So the natural guard is for `Free` to do nothing when the instance is already inactive. That keeps the queue free of duplicates and keeps `mActiveCount` equal to the number of `Get` calls not yet matched by a real release.

I also considered throwing on a second release. That would surface caller bugs, but a throw in the middle of a simulation update is a harsh result for something the cache can simply tolerate. Tolerance also fits `FreeAll`, which already quietly skips inactive instances.

Once `Free` ignores inactive instances, the seeding paths can no longer use it. A fresh `new T()` very probably starts with `Active` false, so routing it through the guarded `Free` would silently skip queuing it. The cache would allocate capacity it never put in the queue. So I need a small private helper that marks an instance inactive and enqueues it without touching `mActiveCount`. The constructor and `ReAllocate` both use it. That also removes both compensating hacks: the `mActiveCount = 0` reset after the constructor loop, and the `mActiveCount++` inside the `ReAllocate` loop. Their comments go with them, because they described corrections that no longer exist. `mActiveCount` then only moves in `Get` and `Free`, which is simpler to reason about.

Other parts of the file need to be checked against this. `Get` is unchanged. It still reallocates when the queue is empty, dequeues, sets `Active`, calls `Reset` and increments the count. `FreeAll` is unchanged too: it walks `InstanceArray` and calls `Free` only on active instances, so the new guard never fires there. `ActiveList` depends only on `Active` and is unaffected. The public surface is the same: same constructor signature, `Free` still returns `void`, and no properties are renamed. Every existing call compiles as before.

There is one behavioural risk to flag. If some caller clears `Active` by hand and then calls `Free`, the guarded `Free` now ignores that call and the instance is never queued again. It stays in the array but is lost from the pool. The interface setter allows this, but callers probably leave `Active` to the cache, since `Get` and `Free` own it. That still has to be checked in the input tracker and the simulator.

I am not handling growth overflow. For `oldInstances * 2` to exceed `int.MaxValue`, the array would have to be past a billion objects, far beyond any array this cache could realistically hold. Adding a check for that would be noise and not really an edge case.

The existing test still holds under the new lines. It builds a cache of 2 and takes three instances. The third `Get` doubles the cache to 4, leaving `ActiveCount` at 3, `InstanceArray.Length` at 4 and `FreeInstances` at 1. `FreeAll` then gives `ActiveCount` 0 and `FreeInstances` 4. The only difference is that the seeded instances now reach the queue through the helper instead of `Free` plus a correction. The counts come out the same.

New tests should pin down three things. First, a cache built with 0 reports length 0 and `FreeInstances` 0. Its first `Get` succeeds with `InstanceArray.Length` 1, `ActiveCount` 1 and `ReallocationCount` 1, and a second `Get` takes the length to 2. Second, constructing with -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "initialInstances". Third, on a cache of 2, `Get` followed by two `Free` calls on the same instance leaves `ActiveCount` at 0 and `FreeInstances` at 2. After that, two `Get` calls return two distinct objects, and a third triggers reallocation instead of returning a duplicate.

@@ -47,11 +47,17 @@
         int mActiveCount = 0;
 
         /// <summary>
-        /// initialInstances must be at least 1. Doubling 0 stays 0, and Get's Dequeue then throws
-        /// on the empty queue.
+        /// initialInstances may be 0, in which case nothing is allocated until the first Get,
+        /// which grows the cache to a single instance. A negative count is rejected.
         /// </summary>
         public CachedInstanceManager(int initialInstances)
         {
+            if (initialInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialInstances", initialInstances,
+                    "The initial number of cached instances cannot be negative.");
+            }
+
             mFreeInstances = new Queue<T>(initialInstances);
 
             mInstanceArray = new T[initialInstances];
@@ -59,12 +65,8 @@
             for (int instanceIndex = 0; instanceIndex < initialInstances; instanceIndex++)
             {
                 mInstanceArray[instanceIndex] = new T();
-                Free(mInstanceArray[instanceIndex]);
+                AddFreeInstance(mInstanceArray[instanceIndex]);
             }
-
-            // Free lowered the count once per instance, down to -initialInstances, so it is set
-            // back to 0 here.
-            mActiveCount = 0;
         }
 
         // This method will take a free instance, mark it as active and return it for use.
@@ -90,8 +92,14 @@
         // a free instance to be reused later
         public void Free(T releasedInstance)
         {
-            // Free each instance once per Get. A second Free queues it twice, and Get can then
-            // hand out the same object twice while it is in use.
+            // An instance that is already free is left alone. Queuing it a second time would let
+            // Get hand out the same object twice while it is in use, and would push
+            // mActiveCount below the number of instances really in use.
+            if (!releasedInstance.Active)
+            {
+                return;
+            }
+
             releasedInstance.Active = false;
             mFreeInstances.Enqueue(releasedInstance);
             mActiveCount--;
@@ -135,7 +143,9 @@
         {
             int oldInstances = mInstanceArray.Length;
             // E.g. 8 becomes 16: the first 8 are copied over and 8 new ones go on the free queue.
-            int numInstances = oldInstances * 2;
+            // An empty cache grows to a single instance, since doubling 0 would stay 0 and leave
+            // nothing for Get to dequeue.
+            int numInstances = Math.Max(1, oldInstances * 2);
 
             T[] oldArray = mInstanceArray;
             mInstanceArray = new T[numInstances];
@@ -145,14 +155,19 @@
             for (int instanceIndex = oldInstances; instanceIndex < numInstances; instanceIndex++)
             {
                 mInstanceArray[instanceIndex] = new T();
-                Free(mInstanceArray[instanceIndex]);
-                // Cancels the decrement inside Free, so adding new free instances leaves
-                // mActiveCount unchanged.
-                mActiveCount++;
+                AddFreeInstance(mInstanceArray[instanceIndex]);
             }
 
             mReallocationCount++;
         }
 
+        // Marks a newly created instance as free and queues it without touching mActiveCount,
+        // which only counts instances handed out by Get and not yet released by Free.
+        private void AddFreeInstance(T newInstance)
+        {
+            newInstance.Active = false;
+            mFreeInstances.Enqueue(newInstance);
+        }
+
     }
 }
